Navigation in the IE driver does not wait for pages to load. `Navigate` starts loading and returns at once, even though it takes a `timeout`. Because of that, the title and URL it reports usually belong to the page being left. The bound document also stays the old one, so later document, scroll and screenshot calls act on a page that is gone. `Wait(timeout)` checks readiness only once and ignores its timeout. Both timeouts should be honoured: `Wait` should keep checking until the page is ready or the time runs out, and `Navigate` should wait for the new page and then leave the instance bound to it.

Today `Navigate` calls `m_wb.Navigate(...)` with four `Missing.Value` arguments and returns `RetunBrowserInfo(m_wb)` straight away. Its summary already says that `timeout` is not used. `Wait(int timeout = 10000)` performs a single check: it returns true when `m_wb` is set and `ReadyState` is `READYSTATE_COMPLETE`, and false otherwise. The summary on `IsLoaded` admits that `Wait` returns at once. Both methods take a timeout and neither uses it. For `Navigate` this is more than untidy, because the snapshot it returns is taken while the browser has barely started the request.

There is a second, quieter effect. `m_doc` is filled only by `Acquire` and `Create`. After a `Navigate` it still points at the previous document. The helper script that both binding paths inject also belongs to that old page. Methods that read `m_doc` directly, such as `GetDocument`, `GetScroll`, `Scroll` and `Screenshot`, would then operate on a document the browser has discarded. Waiting only fixes half of this, so once the new page is ready, `Navigate` also has to rebind `m_doc` and inject the script again.

I want one private polling routine that both methods share, placed next to `RetunBrowserInfo`. It checks every 100 ms and stops as soon as the browser is ready or `timeout` milliseconds have passed. It returns whether the page is ready. I define ready as `IsLoaded()` being true and `m_wb.Busy` being false. The busy flag matters right after a `Navigate` call. At that moment `ReadyState` can still report the completed old page, and checking `ReadyState` alone could end the wait before the new load has even begun. `Busy` is part of `IWebBrowser2` from the SHDocVw interop the file already uses, so no new dependency is needed. COM calls can fail for a short time while the document is being swapped. The routine catches `COMException`, logs it and keeps polling, which is how the loop in `Create` already treats COM errors. The timeout check comes after the readiness check, so a timeout of zero or less still gets exactly one check and never sleeps.

I considered reusing the `Create` loop directly. It does far more than wait: it picks the last shell window, maximizes it and throws a Create error on timeout, so it does not fit. I also considered making `Navigate` throw when the page fails to load in time. I decided against it. `Navigate` never threw for a slow load before, and callers that pass the default 1000 ms would suddenly fail on slow pages. Instead it logs a trace line and returns whatever the browser reports, which matches today's result in the worst case.

`Wait` keeps its existing shortcut: with no bound browser it returns false immediately, as it does now. It does not spend ten seconds polling a null field. With a bound browser it returns the routine's result. Callers get true as soon as the page is ready, which is the same answer as before for an already loaded page. For a loading page they now get true once the load finishes within the timeout, instead of an immediate false.

After a successful wait, `Navigate` reads `m_wb.Document as IHTMLDocument2`. Only when that is non-null does it replace `m_doc` and call `Core.Utils.InjectJavaScript(m_doc.parentWindow)`, the same call `Acquire` makes. If the new page is not an HTML document, such as a file download or a PDF view, the old `m_doc` stays as it is rather than being nulled. That keeps the method's behaviour for such pages the same as today. The injection is wrapped in a try/catch that only logs, because `Navigate` did not throw for script problems before and should not start now. On timeout, `m_doc` is left alone, since a half-built document is not worth binding.

Consider `Navigate("http://host/b", 1000)` while the browser shows page a. Today it returns a JSON object whose title and url most likely still describe page a, and `m_doc` remains page a's document. With the new lines, suppose the load finishes after about 400 ms. The routine sees `Busy` false and `ReadyState` complete on a poll shortly after. `m_doc` becomes page b's document, the script is injected, and the returned `title` and `url` are page b's. If the page needs three seconds, the call returns after roughly 1000 ms with whatever the browser reports then, and writes a trace line.

For `Wait(5000)` during a load that takes two seconds, the present code returns false immediately. The new code returns true after about two seconds. On a page that is already idle, both versions return true at once. With no browser bound, both return false at once.

Other comments need correcting along with the code. The summary on `IsLoaded` must no longer say that `Wait` returns at once and ignores its timeout. The summary on `Navigate` has to describe the wait, the rebinding and the unchanged return on timeout. `Acquire`, `ReLoad` and the history methods stay as they are, since none of them takes a timeout.

A test should pin down four things. `Wait` with no bound browser returns false without delay. `Wait` with a timeout of zero checks exactly once. `Navigate` on a page that loads in time returns the new URL and leaves `GetDocument` reading the new body. `Navigate` on a page that never finishes returns after about the timeout without throwing, and keeps the previous document.

@@ -69,6 +69,42 @@
             return JsonConvert.SerializeObject(browserVM);
         }
 
+        /// <summary>
+        /// Polls every 100 ms until the bound browser reports `READYSTATE_COMPLETE` and is no longer
+        /// busy, or until `timeout` milliseconds have passed, and returns whether the page is ready.
+        /// The busy flag is checked because right after a navigation starts the ready state can still
+        /// describe the previous page. COM errors while the document changes are logged and polling
+        /// goes on; a `timeout` of zero or less gives a single check.
+        /// </summary>
+        private bool WaitForReady(int timeout)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            while (true)
+            {
+                try
+                {
+                    if (IsLoaded() && !m_wb.Busy)
+                    {
+                        sw.Stop();
+                        return true;
+                    }
+                }
+                catch (COMException e)
+                {
+                    NLogger.Default.Error($"IE wait for page exception:{e}");
+                }
+
+                if (sw.ElapsedMilliseconds >= timeout)
+                {
+                    sw.Stop();
+                    return false;
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
         public override IActionBase GetActionBase(BrowserParams args)
         {
             return new IEAction();
@@ -462,8 +498,8 @@
         }
 
         /// <summary>
-        /// `Wait` makes the same check as this method and returns at once; its `timeout` is not
-        /// used.
+        /// Checks once. `Wait` repeats this check, together with the browser's busy flag, until it
+        /// passes or its `timeout` runs out.
         /// </summary>
         public override bool IsLoaded()
         {
@@ -482,11 +518,35 @@
         }
 
         /// <summary>
-        /// Starts navigation and returns without waiting for the load; `timeout` is not used.
+        /// Starts navigation and waits up to `timeout` milliseconds for the new page to load. When it
+        /// loads in time and is an HTML document, the bound document is replaced by it and the helper
+        /// script is injected; otherwise the previous document stays bound. A page that does not
+        /// load in time is only logged, and the call returns what the browser reports then.
         /// </summary>
         public override string Navigate(string url, int timeout = 1000)
         {
             m_wb.Navigate(url, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            if (WaitForReady(timeout))
+            {
+                var doc = m_wb.Document as IHTMLDocument2;
+                if (doc != null)
+                {
+                    m_doc = doc;
+                    try
+                    {
+                        Core.Utils.InjectJavaScript(m_doc.parentWindow);
+                    }
+                    catch (Exception e)
+                    {
+                        NLogger.Default.Error($"IEAction Navigate inject error:{e}");
+                    }
+                }
+            }
+            else
+            {
+                NLogger.Default.Trace($"IE navigate to {url} not loaded within {timeout}ms");
+            }
+
             return RetunBrowserInfo(m_wb);
         }
 
@@ -588,12 +648,13 @@
 
         public override bool Wait(int timeout = 10000)
         {
-            if (m_wb != null && m_wb.ReadyState == tagREADYSTATE.READYSTATE_COMPLETE)
-            {
-                return true;
-            }
-
-            return false;
+            // Without a bound browser there is nothing to wait for.
+            if (m_wb == null)
+            {
+                return false;
+            }
+
+            return WaitForReady(timeout);
         }
 
         /// <summary>
